The evolution confirmation box can disagree with what confirming it does. If the item is given another soul or target while the box is open, the box keeps its old question, yet confirming sends the new choice. Confirming also ignores equipment put on since the box opened, and leaves the box up so a second press sends again.

An open box should always describe what will be sent. It should close when the soul or target is replaced, when equipment rules the evolution out (with the usual prompt), and once confirmed. A slot change alone should not close it.

The box is a question with two names in it, and the answer goes to the server as an ID and an index. OnMsgBox writes the question from currentSoul and prop when the box opens. OnHandleEvolution sends prop.ID and index as they stand when the confirm button is pressed. Nothing ties those two moments together, so the question and the answer can come from different states of the item.

The first way they drift apart is SetInfo. It is the method that gives the item a new index, reference and soul, and before its identical-arguments test it does nothing about the box. If a refresh reaches the item while the player is reading, the labels stay as they were while the fields behind them move on.

With values: the item holds slot 3, a soul named Wolf and a target named Dire Wolf with ID 12, and the player opens the box. Then SetInfo arrives with slot 3, the same soul and a target named Fire Wolf with ID 15. Today the box still talks about Dire Wolf, and confirming sends 15 and 3. After the change the box closes when the target is replaced, and nothing is sent until the player opens it again and reads about Fire Wolf.

I considered remembering the ID and index at opening time and sending those instead. That would make the answer match the text, but it could send a slot that no longer holds that soul, and the item on screen would show one target while confirming another. Rewriting the question in place for the new pair is no better, because the names would change under a finger already on its way to the button. Closing the box is the honest response: the old question is void and the player asks anew.

The condition for closing is that the soul or the reference differs, not that any argument differs. The index never appears in the text, so the same soul with the same target in another slot is still the same question. If the item moves from slot 3 to slot 5 with both unchanged, the box stays open and confirming sends 12 and 5, the current position. Repeated calls with identical arguments must not close the box either, or a screen that refreshes often would make it impossible to answer.

When the pair is unchanged there is still one thing that can go stale. The text uses currentSoul.Prop.Name, and the soul is a live object whose own reference can probably be swapped without the object being replaced. So when the box is open and the pair is the same, I write the labels again from the current names. That calls for the label code to live in its own method, FillMsgBox, used both when opening and from SetInfo. The format texts and the order of their arguments stay exactly as they are.

The second gap is equipment. OnMsgBox refuses a soul for which HasEquip is true, but OnHandleEvolution does not ask. If the soul is bare when the box opens and gains a piece before the player confirms, today the request goes out although the same item would refuse to open the box at that moment. The server probably rejects it, but that would have to be checked, and the client already has a rule and a prompt for the case. Running the same check on confirm gives the player the familiar message instead of a request that should not be made.

There is a smaller hole in the same check. When OnMsgBox refuses, it shows the prompt and returns without touching the box, so a box opened earlier stays visible beside a message saying that evolution is impossible. I put the check, the prompt and the closing into one helper, RefuseEquippedSoul, which returns true when it has refused. Both handlers then behave alike, and the rule sits in one place with its prompt code unchanged. When no box is open, closing it has no visible effect.

The third gap is the second press. OnHandleEvolution sends and does nothing else, so the box stays up until something else hides it. Two presses with target 12 in slot 3 send 12 and 3 twice, and by the time the second one arrives the slot may hold the evolved soul. Closing the box before sending means the button goes away with the first answer, so the same two presses produce one request. If the server turns it down, the player can open the box again.

I do not make OnHandleEvolution insist that the box is open. A confirm button could be wired to both CloseMsgBox and OnHandleEvolution, and if the close ran first, such a guard would silently swallow a valid answer. Hiding the box already removes the button, and calling CloseMsgBox twice is harmless, so the guard would add risk for no gain.

Little else has to move. The signature of SetInfo stays as it is, and the message handlers keep their names, which matters because the scene probably reaches them by name. The test project fetches this component from the soulItem object in the scene, and that lookup is unaffected. The class comment and the note on the two fields need to state the new rule, since the next person to touch SetInfo should know that an open box depends on the pair it holds.

Tests should open the box and then call SetInfo three ways: with a new target, with a new soul, and with only a new index. The first two must leave the box inactive, and the last must leave it active with the same names. Another case equips the soul after opening and confirms, expecting the prompt, a closed box and no request. A last one confirms normally and checks that exactly one request carries the current ID and index and that the box is hidden afterwards.

@@ -1,8 +1,9 @@
 /*
  * One evolution choice: shows a reference's model and name, and a confirmation box. SetInfo
  * rebuilds the model only when the reference changes and otherwise just restarts the idle
- * animation. OnMsgBox refuses when the soul has equipment; otherwise it fills the box.
- * OnHandleEvolution then sends the reference ID and slot index.
+ * animation; it also closes an open box when the soul or the reference is replaced. OnMsgBox
+ * refuses when the soul has equipment; otherwise it fills the box. OnHandleEvolution checks the
+ * equipment again, closes the box and sends the reference ID and slot index.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 
 	/// <summary>
 	/// prop is the reference whose model is shown and whose ID is sent; currentSoul is the soul
-	/// whose equipment is checked and whose name fills the prompt.
+	/// whose equipment is checked and whose name fills the box. An open box always asks about this
+	/// pair, so it is closed when either of them is replaced.
 	/// </summary>
 	private SoulReference prop = null;
 
@@ -62,7 +64,20 @@
 			return;
 		}
 
-        // Identical arguments only restart the idle animation.
+        // An open box asks about the soul and the reference held so far. Replacing either one
+        // closes it, so a confirmation never sends a choice the player was not asked about.
+        if (soul != currentSoul || soulrefs != prop)
+        {
+            CloseMsgBox();
+        }
+        else if (msgBox.gameObject.activeSelf)
+        {
+            // A new index alone does not change the question, but the soul's own name may have
+            // changed since the box was filled.
+            FillMsgBox();
+        }
+
+        // Identical arguments change no field and only restart the idle animation.
         if (index == this.index && soulrefs == prop && soul == this.soul)
         {
             ShowAnimation();
@@ -145,14 +160,20 @@
 
     void OnMsgBox()
     {
-        // A soul holding any equipment cannot evolve, so a prompt is shown instead of the box.
-        if (currentSoul.HasEquip())
-        {
-            GameMessgeUI.ShowPrompt(ErrorCodes.SOUL_EQUIP_CANNOT_EVOLUTION, false);
+        if (RefuseEquippedSoul())
+        {
             return;
         }
 
         msgBox.gameObject.SetActive(true); 
+        FillMsgBox();
+    }
+
+    /// <summary>
+    /// Writes the question for the current soul and reference into the box.
+    /// </summary>
+    private void FillMsgBox()
+    {
         // currentSoul's name fills the first and third format slots, and the target's name fills
         // the second.
         msgLabel1.text = string.Format(ErrorCodes.GetText(ErrorCodes.SOUL_EVOLUTION_MSG_FIRST_LINE), currentSoul.Prop.Name, prop.Name, currentSoul.Prop.Name);
@@ -164,8 +185,32 @@
         msgBox.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// A soul holding any equipment cannot evolve. For such a soul this closes the box, shows the
+    /// prompt and returns true; otherwise it does nothing and returns false.
+    /// </summary>
+    private bool RefuseEquippedSoul()
+    {
+        if (!currentSoul.HasEquip())
+        {
+            return false;
+        }
+
+        CloseMsgBox();
+        GameMessgeUI.ShowPrompt(ErrorCodes.SOUL_EQUIP_CANNOT_EVOLUTION, false);
+        return true;
+    }
+
     void OnHandleEvolution()
     {
+        // Equipment may have been put on while the box was open, so the check is made again.
+        if (RefuseEquippedSoul())
+        {
+            return;
+        }
+
+        // The box closes with the answer, so a second press cannot send the evolution again.
+        CloseMsgBox();
         MainPlayer.Instance.SendEvolutionSoul(prop.ID, index);	
     }
 }
